Each time a disarm change is recorded for a node, the builder searches everything it has collected so far to see whether that node is already present. Large change sets therefore cost far more than they should. Make this check cheap and simple, keeping the resulting changes and their order identical.

AddChange keeps only the first change for a node. To enforce that, it runs _changes.Any over the whole list and compares NodePk on each entry before appending. The list is there to hold the result in order, yet it also serves as a lookup, which it does poorly. With 500 distinct nodes, the scans add up to 0 + 1 + ... + 499, or 124750 comparisons, just to learn that nothing is repeated.

I want the "have I seen this node" question to have its own structure, so I put a HashSet<int> of node keys next to the list. HashSet.Add already reports whether the key is new, so the test and the bookkeeping become one call, and the append can sit directly under a positive condition instead of after an early return. A dictionary from key to DisarmChange would also remove the scan, but Dictionary does not promise enumeration order, and nothing here needs to fetch an earlier change by key. Keeping the list for order and the set for membership is the smaller step.

Take node 7 arriving first with DisarmChangeType.Removed, then again with a different type and record.Disarmed true. Today the first call appends an entry with Disarmed false and the second finds it and returns. With the set, the first Add(7) yields true and appends the same entry, and the second yields false and appends nothing. The result is one entry with Disarmed false either way. The expression that computes Disarmed keeps its meaning, including the rule that a removal is always false.

The two collections must stay in step, and they do because AddChange fills both. The Any call is the reason for the System.Linq import, so that goes too. A test should add nodes 3, 7, 3 with differing states and pin down two entries, in the order 3 then 7, with node 3 carrying the state from its first call.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Solrovia.Unison.Driver.Status.Disarm
 {
@@ -68,24 +67,26 @@
     {
         private List<DisarmChange> _changes = new List<DisarmChange>();
 
+        /// <summary>
+        /// PKs of the nodes that already have an entry in the change list
+        /// </summary>
+        private readonly HashSet<int> _changedNodePks = new HashSet<int>();
+
         internal DisarmChangeSetBuilder() { }
 
         internal void AddChange(Manager.NodeDisarmRecord record, DisarmChangeType type)
         {
             // Only the first change for a node is kept; later changes for the same node are
             // ignored.
-            if (_changes.Any(c => c.NodePk == record.NodePk))
+            if (_changedNodePks.Add(record.NodePk))
             {
-                // Already contains change record for this node
-                return;
+                _changes.Add(new DisarmChange
+                {
+                    NodePk = record.NodePk,
+                    NodePath = record.NodePath,
+                    Disarmed = type != DisarmChangeType.Removed && record.Disarmed, // removed is always set to false
+                });
             }
-
-            _changes.Add(new DisarmChange
-            {
-                NodePk = record.NodePk,
-                NodePath = record.NodePath,
-                Disarmed = type != DisarmChangeType.Removed && record.Disarmed, // removed is always set to false
-            });
         }
 
         internal DisarmChangeSet Build()
